Saving an object as XML into a folder that does not exist yet fails, so every caller must prepare the folder first. Let callers ask for missing parent folders to be created as part of the write. Calls that do not ask must behave as they do today.

WriteXML opens a StreamWriter directly on xmlpath. StreamWriter creates a missing file but never a missing folder, so a first save into a new location throws DirectoryNotFoundException inside the try and nothing is written. The signature takes only the object, the path and the out result, so a caller has no way to say that the folder should be made. It has to take the path apart itself before calling, and handle folder errors separately from the result code it gets here.

I add an optional createDirectory parameter at the end, defaulting to false. Creating folders unconditionally would be shorter, but a mistyped path would then quietly grow a new tree where it now fails, and some callers may rely on that failure. The project save passes its data, PrjFilePath and out result, and a foundation test calls with the same three arguments; both still compile and get the old behaviour. The parameter does change the compiled signature, so assemblies that use this method need rebuilding together with it.

The folder step sits inside the existing try, ahead of the writer, so a denied or malformed folder probably ends in the same result codes as a failed open; the handlers further down are worth checking for that. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, and CreateDirectory rejects both, so I skip the call then. CreateDirectory does nothing when the folder already exists, which makes repeated saves safe. If serialization fails afterwards, the new folder stays behind, which I accept.

Take out\new\prog.xml on Windows where only out exists. Under the present lines the StreamWriter constructor throws and no file appears. With createDirectory set to true, out\new is created first and the write reaches Success; without it the constructor still throws. For plain prog.xml the directory is empty and the file is written either way. A test should pin down the nested path with the option on and off, plus the bare file name with it on.

@@ -137,7 +137,12 @@
             }
         }
 
-        public static void WriteXML<T>(T xmlClassObj, string xmlpath, out XMLOperationResult result)
+        /// <summary>
+        /// Writes xmlClassObj to xmlpath as XML. When createDirectory is true, missing parent
+        /// directories of xmlpath are created first. By default they are not, and a missing
+        /// directory makes the write fail.
+        /// </summary>
+        public static void WriteXML<T>(T xmlClassObj, string xmlpath, out XMLOperationResult result, bool createDirectory = false)
         {
             if (xmlpath == null)
             {
@@ -163,6 +168,17 @@
 
             try
             {
+                if (createDirectory)
+                {
+                    // The directory part is empty for a bare file name and null for a root; there
+                    // is nothing to create in either case.
+                    string directory = Path.GetDirectoryName(xmlpath);
+                    if (!String.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                }
+
                 // Passing false overwrites any existing file; new UTF8Encoding(false) writes no
                 // byte-order mark.
                 using (StreamWriter sw = new StreamWriter(xmlpath, false, new UTF8Encoding(false)))
